The launcher starts a conversion only through its button, so picking a saved profile and running it always takes a trip to another control. Double-clicking a profile in the list should run it straight away, but must never abort a run already under way.

In the launcher's event wiring, a run begins only through `StartButton.Click`, whose handler does nothing but call `this.Start()`. The output grid reacts to cell clicks, but nothing there makes the profile list react to a double-click. For a saved profile that needs no changes, the list ought to be enough: choosing the row already says what to run.

I subscribe to `CellMouseDoubleClick` on `ProfilesDataGridView` and send it to the same `Start` method the button uses, so parameters, targets and error handling stay in one place. `CellDoubleClick` looks simpler, but its arguments do not say which button was pressed. A grid does not move its current row on a right click, so a right double-click on one row could run a different profile. Checking for the left button avoids that, because the first left click of the pair has already made the row current. `Start` should then pick up that profile through the binding source, and the handler does not have to pass it along.

`Start` also serves as the abort action while a run is active. That suits a button whose caption can change, but would be a nasty surprise on a list row. The list is probably disabled during a run anyway, yet I would rather have the handler check `GridScriptingWorker.InProgress` itself than depend on how fresh the control state is. Header cells report a row index of -1 and have to be ignored too.

Today a left double-click on row 2 starts nothing; with the new handler it calls `Start` when no run is active. A left double-click on the header, with row index -1, returns early, as does a right double-click on row 2. A test should pin down those three cases, plus a left double-click during an active run, which must leave `AbortPending` false. The command and the tests that create the form with `new Launcher()` need no change, since the constructor keeps its signature.

@@ -133,6 +133,7 @@
 			this.outputFilesBindingSource.DataSource = this.outputFiles;
 
 			this.OutputFilesDataGridView.CellContentClick += this.OnFileCellContentClick;
+			this.ProfilesDataGridView.CellMouseDoubleClick += this.OnProfileCellMouseDoubleClick;
 			this.StartButton.Click += this.StartButtonClick;
 			this.EditTemplatesButton.Click += this.EditTemplatesButtonClick;
 			this.Closed += this.OnLauncherClosed;
@@ -503,6 +504,27 @@
 
 		private void StartButtonClick(object sender, EventArgs e)
 		{
+			this.Start();
+		}
+
+		/// <summary>
+		/// Starts a run with the double-clicked profile, as the start button does for the current
+		/// one.
+		/// </summary>
+		private void OnProfileCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs args)
+		{
+			// Only a left click makes the row under the mouse current, and a header has no row.
+			if (args.Button != MouseButtons.Left || args.RowIndex < 0)
+			{
+				return;
+			}
+
+			// Start aborts an active run; a double-click must never do that.
+			if (GridScriptingWorker.InProgress)
+			{
+				return;
+			}
+
 			this.Start();
 		}
 
